A raw label projection reports how many adjacent windows supported the class and how many were examined, but not what those two counts mean. Anything that wants to tell a label seen in every window from one seen in most, or in only a few, has to compare the numbers itself and choose its own cut-offs, so two consumers can describe the same label differently. The projection should state how far its windows agree, with an even split never counted as most. Existing counts, confidence, label and rejection of invalid input must stay as they are.

The projection exposes SupportingWindowCount and WindowCount as two bare integers. The constructor makes sure both are positive and that the first never exceeds the second, and there the type's interest in them ends. The interesting fact about a label drawn from adjacent windows is whether they all saw it, most saw it, or only some did, and no member says that. A caller has to know that both counts exist, compare them and decide where the boundaries lie.

The view model formats both counts, together with the median confidence, into text using the invariant culture. That works for showing raw evidence, but it leaves any choice of wording or emphasis to be derived again wherever it is needed. The comparison is small, yet it is easy to get subtly different: one place might treat half as enough, another might hard-code three. The projection already owns both numbers and their invariant, so the meaning of the pair belongs here.

I want a small ordered grade, RawLabelWindowAgreement, with Partial, Majority and Unanimous, exposed through a WindowAgreement property. A plain fraction is the obvious alternative, since the constructor comment already speaks of a ratio, but it only moves the problem: each consumer would still choose thresholds, and would do so against a floating-point value. A single boolean for unanimity is too coarse, because with three windows it puts two of three and one of three together. Three grades match the three outcomes that three windows can give.

Under the present members, a projection built with 2 supporting windows of 3 yields the numbers 2 and 3 and nothing more. Under the new ones it yields the same numbers plus Majority, because one window dissents and 2 is greater than 1. With 1 of 3 there are two dissenting windows, 1 is not greater than 2, and the grade is Partial. With 3 of 3 nothing dissents and the grade is Unanimous. A call with 3 of 2 throws ArgumentOutOfRangeException today and still does, before any grade can be read.

The documentation says the window count is always three, but the constructor only demands a positive number, so I don't want the grading to assume three. I compare supporting windows with dissenting ones instead of with a fixed number. That puts 1 of 2 in Partial, since an even split is not a majority, and 1 of 1 in Unanimous. It also avoids doubling the supporting count, which could overflow for very large integers; the subtraction is safe because the constructor has already ruled out a supporting count above the total. I'll note that dependency beside the check, so nobody relaxes it without seeing what else leans on it.

The grade must not be mistaken for confidence. Three windows can agree on a class at a low median, and that label is consistent without being strong. I keep MedianConfidence out of the calculation and say so in the type's remarks. Folding the two together would need a confidence threshold, and nothing in this type justifies a particular one.

I compute the property from the counts on each read and store nothing extra. The constructor signature stays the same, so the projector's call needs no change, and record equality still rests on the same stored values. One effect is noticeable: a record's generated ToString prints public properties, so its output gains a WindowAgreement entry. Anything that serialises the record by reflection would probably pick it up too. I accept that, since the view model builds its text from individual properties.

Tests should pin 1, 2 and 3 of 3 to Partial, Majority and Unanimous, then 1 of 2 as Partial and 1 of 1 as Unanimous, since those are the cases a careless comparison gets wrong. One more should give two projections the same counts but very different medians and expect the same grade. It is also worth asserting that the grades sort from weakest to strongest, because the enum documents that order and a consumer may compare against it.

@@ -6,6 +6,12 @@
 /// the name is a speaker, and it does not change the probabilistic owner's
 /// identity-relevant vocabulary or permission.
 /// </summary>
+/// <remarks>
+/// The projection also grades how far the examined windows agree on the class, so that every
+/// consumer reads the same meaning from the same counts. The grade describes consistency only:
+/// it takes no account of <see cref="MedianConfidence"/>, and a low-confidence label that every
+/// window supports is still a low-confidence label.
+/// </remarks>
 public sealed record RawLabelDisplayProjection
 {
     /// <summary>
@@ -35,7 +41,8 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(supportingWindowCount);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(windowCount);
         // Supporting windows are a subset of evaluated windows, so 3 of 2 is rejected here rather
-        // than shown as a ratio above one.
+        // than shown as a ratio above one. GradeAgreement relies on the same bound: it subtracts
+        // the supporting count from the window count and must never get a negative remainder.
         if (supportingWindowCount > windowCount)
         {
             throw new ArgumentOutOfRangeException(
@@ -63,6 +70,40 @@
     /// <summary>The number of bounded adjacent windows in which this class was raw Top-K.</summary>
     public int SupportingWindowCount { get; }
 
+    /// <summary>
+    /// How far the examined windows agree on this class, graded from
+    /// <see cref="SupportingWindowCount"/> and <see cref="WindowCount"/> alone.
+    /// </summary>
+    public RawLabelWindowAgreement WindowAgreement =>
+        GradeAgreement(SupportingWindowCount, WindowCount);
+
     /// <summary>The number of bounded adjacent windows examined; always three.</summary>
     public int WindowCount { get; }
+
+    private static RawLabelWindowAgreement GradeAgreement(int supportingWindowCount, int windowCount)
+    {
+        var dissentingWindowCount = windowCount - supportingWindowCount;
+        // Comparing the two groups directly keeps an even split out of the majority grade and
+        // avoids doubling a count, which could overflow.
+        return dissentingWindowCount == 0
+            ? RawLabelWindowAgreement.Unanimous
+            : supportingWindowCount > dissentingWindowCount
+                ? RawLabelWindowAgreement.Majority
+                : RawLabelWindowAgreement.Partial;
+    }
 }
+
+/// <summary>
+/// How consistently the examined windows support a display label, from weakest to strongest.
+/// </summary>
+public enum RawLabelWindowAgreement
+{
+    /// <summary>Half of the examined windows or fewer support the label.</summary>
+    Partial,
+
+    /// <summary>More than half of the examined windows support the label, but not all.</summary>
+    Majority,
+
+    /// <summary>Every examined window supports the label.</summary>
+    Unanimous,
+}
